Saving a DataView of responsibility levels does far more string work per row than it needs to. UpdateRows and InsertRows regrow each statement piece by piece, rebuild the same INSERT column list for every row, and read and convert most cells twice. The waste grows with the number of rows and all of it becomes garbage while a transaction is open. Make both batch methods prepare their statements cheaply, doing work common to all rows only once. The SQL text sent, its order, key assignment, and rollback behaviour must stay exactly as they are.

Both batch methods turn each row of a DataView into one SQL statement, and they do it by repeated += on a String. Every += allocates a new string and copies everything gathered so far, so the cost of one statement rises with the number of pieces times its length. For a single record that hardly matters. These loops, however, run once per row between BeginTransaction and EndTransaction, which makes them the place in this class where the waste multiplies.

The INSERT loops carry a second cost. The text from INSERT INTO t_pelevel ( through ) VALUES ( depends only on arrColumns, and arrColumns does not change while the rows are walked. Even so, both loops assemble that text from scratch for each row, column by column and comma by comma. It is a constant for the whole batch and should be computed before the loop starts.

The third cost is in the cells. The blank test evaluates dv[i][arrColumns[j].ToString()].ToString().Trim(), and when the cell is not blank the same chain of row lookup, column lookup and conversion runs again to fetch the value. A filled cell is therefore read twice and converted to text twice. For a score column that holds a number rather than a string, that probably means formatting the number twice as well.

Take an added row with pelevelid 7, pelevelname " Senior " and a score of two spaces, and suppose arrColumns holds just those three columns. The present code starts strSQL and then extends it twelve times: five times for names and commas, once for ) VALUES (, five times for values and commas, and once for the closing bracket. Five hundred such rows make six thousand extensions, and all but the last result for each row is thrown away.

With the new code the same row gives the same text: INSERT INTO t_pelevel (pelevelid,pelevelname,pelevelvalue) VALUES ('7',' Senior ',null). The difference is in how it gets there. The head is appended as one ready string, each cell is read once into a local, and the pieces go into a buffer that already has room after the first few rows. One finished string per row comes out of ToString, besides the small strings for the cells themselves.

The UPDATE branch needs its own treatment, because it does not follow the same blank rule. There a cell is trimmed before it is quoted, while the inserts trim only for the test and write the value with its surrounding spaces. For the row above, the update must still say pelevelname='Senior', and the insert must still say ' Senior '. That difference may or may not be intended, but it decides what gets stored, so I keep it and do not force both through one cell formatter.

The WHERE clause of the update also uses the untrimmed key, whereas the SET list uses the trimmed one. A key of "7 " gives pelevelid='7' in the SET part and pelevelid='7 ' in the WHERE part today, and it has to give the same afterwards. So I reuse the trimmed local only inside the column loop and read the key separately for the WHERE clause.

The two INSERT loops, on the other hand, really are identical in how they write the head and the values. Converting each one in place would leave two copies of the same buffer code to keep in step. I prefer two small private helpers, one that builds the head and one that appends a row's values and the closing bracket. Being private and static, they add nothing to what PELevelBO inherits from this class, and they touch no instance state.

One ordering detail matters. An empty key is filled by assigning NewID into dv[i], and if the view is sorted on that column the assignment can move the row to another position. The present value loop looks up dv[i] again after the assignment. I therefore pass dv[i] to the helper only once the key is set, and do not hold on to a row view taken earlier. Which row gets written at each index stays as it is now, including in that odd case.

In the update loop nothing is assigned to the row, so holding one DataRowView for the whole statement is safe. The check that skips modified rows without a key stays in front of it, which means such rows cost no buffer work at all and still produce no statement.

I considered going further and sending several rows in one statement, since the round trips to the database probably cost more than the string building. That would change the statements the database sees, and it would raise questions about statement length and about which syntax the configured database accepts. It is a different decision with a different risk. What I am after here is a saving that leaves every statement byte for byte the same.

I also thought about resolving the columns to ordinals ahead of time to avoid the lookup by name. The name lookup is cheap next to the copying, and reading each cell once already halves it for filled cells. An extra array kept parallel to arrColumns would be one more thing to keep aligned for a small gain, so I stay with the names. The buffer is a StringBuilder, which needs the System.Text import. I create it once per call and reset its Length to 0 before each statement, because a forgotten reset would glue two statements together.

Failure handling is not affected. Every new step sits inside the existing try block, so an exception from reading a cell or from ExecNonQuery still reaches the same catch. Statements are still executed one at a time and in view order, with the updates before the inserts in UpdateRows. If nothing was added, the head is built once and never used, which is a negligible price for keeping the loop simple.

A test should pin the statement text, ideally by recording what reaches ExecNonQuery. It needs at least two rows per phase, to prove that the buffer is reset, and the second should be shorter than the first. It should cover a cell of only spaces becoming null, a value with outer spaces being trimmed on update but kept on insert, and a row with an empty key receiving a new one that appears in the value list. The same added rows sent through InsertRows and UpdateRows should give identical INSERT statements.

@@ -9,6 +9,7 @@
 using   System; 
 using   System.Collections; 
 using   System.Data; 
+using   System.Text; 
 using   salary.business.bi; 
 using   etier.util; 
 using   etier.db; 
@@ -342,6 +343,42 @@
         }
 
         /// <summary> 
+        /// Builds the INSERT text up to the value list, which is the same for every row of a batch.
+        /// </summary> 
+        private static String BuildInsertHead(ArrayList arrColumns)
+        {
+            StringBuilder sbHead = new StringBuilder("INSERT INTO t_pelevel (");
+            for (int j=0;j<arrColumns.Count;j++)
+            {
+                if (j>0)
+                    sbHead.Append(",");
+                sbHead.Append(arrColumns[j]);
+            }
+            sbHead.Append(") VALUES (");
+            return sbHead.ToString();
+        }
+
+        /// <summary> 
+        /// Appends one row's value list and the closing bracket, reading each cell once.
+        /// </summary> 
+        private static void AppendInsertValues(StringBuilder sbSQL, DataRowView drv, ArrayList arrColumns)
+        {
+            for (int j=0;j<arrColumns.Count;j++)
+            {
+                if (j>0)
+                    sbSQL.Append(",");
+                // Blank cells are written as null; the other values keep their surrounding
+                // spaces.
+                String strCell = drv[arrColumns[j].ToString()].ToString();
+                if (strCell.Trim().Length == 0)
+                    sbSQL.Append("null");
+                else
+                    sbSQL.Append("'").Append(StringConvert.ToSqlString(strCell)).Append("'");
+            }
+            sbSQL.Append(")");
+        }
+
+        /// <summary> 
         /// 根据数据集自动修改数据库,包括(数据集中的新增、修改、删除)均可完成
         /// </summary> 
         /// <returns>全部修改是否成功</returns> 
@@ -366,7 +403,8 @@
                 //根据刷新集中进行update
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
           
-                String strSQL;
+                // One buffer serves every statement; it is emptied before each row.
+                StringBuilder sbSQL = new StringBuilder();
                 // The filter limits the loop to modified rows; all three phases share one
                 // transaction.
                 for (int i = 0; i < dv.Count; i++)
@@ -374,58 +412,46 @@
                     // Modified rows without a key produce no statement.
                     if (dv[i]["pelevelid"].ToString().Trim().Length != 0)
                     {
-                        strSQL = "UPDATE t_pelevel SET ";
+                        DataRowView drv = dv[i];
+                        sbSQL.Length = 0;
+                        sbSQL.Append("UPDATE t_pelevel SET ");
                         for (int j=0;j<arrColumns.Count;j++)
                         {
                             if (j>0)
-                                strSQL += ",";
+                                sbSQL.Append(",");
+                            sbSQL.Append(arrColumns[j]);
                             // Whitespace-only cells become null; other cells are trimmed and
                             // quoted.
-                            if (dv[i][arrColumns[j].ToString()].ToString().Trim().Length == 0)
-                                strSQL += arrColumns[j] + "=null";
+                            String strCell = drv[arrColumns[j].ToString()].ToString().Trim();
+                            if (strCell.Length == 0)
+                                sbSQL.Append("=null");
                             else
-                                strSQL += arrColumns[j] + "='" + StringConvert.ToSqlString(dv[i][arrColumns[j].ToString()].ToString().Trim()) + "'";
+                                sbSQL.Append("='").Append(StringConvert.ToSqlString(strCell)).Append("'");
                         }
-                        strSQL += " WHERE pelevelid='" + StringConvert.ToSqlString(dv[i]["pelevelid"].ToString()) + "'";
-
-                        DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
+                        // The key is compared untrimmed, unlike the values above.
+                        sbSQL.Append(" WHERE pelevelid='").Append(StringConvert.ToSqlString(drv["pelevelid"].ToString())).Append("'");
+
+                        DBAccessFactory.GetDBAccess(null).ExecNonQuery(sbSQL.ToString());
                     }
                 }
 
                 //根据新增集中进行insert
                 dv.RowStateFilter = DataViewRowState.Added;
           
+                String strInsertHead = BuildInsertHead(arrColumns);
                 // The filter limits the loop to added rows.
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    strSQL = "INSERT INTO t_pelevel (";
-                    for (int j=0;j<arrColumns.Count;j++)
-                    {
-                        if (j>0)
-                            strSQL += ",";
-                        strSQL += arrColumns[j];
-                    }
-                    strSQL += ") VALUES (";
 					// Empty keys are replaced with NewID in the row itself, before the value list
 					// is built.
 					if (dv[i]["pelevelid"].ToString().Length == 0)
 						dv[i]["pelevelid"] = NewID;
 
-                    for (int j=0;j<arrColumns.Count;j++)
-                    {
-                        if (j > 0) 
-                            strSQL += ",";
-                        // Blank cells are written as null; the other values keep their surrounding
-                        // spaces.
-                        if (dv[i][arrColumns[j].ToString()].ToString().Trim().Length == 0)
-                            strSQL += "null";
-                        else
-                            strSQL += "'" + StringConvert.ToSqlString(dv[i][arrColumns[j].ToString()].ToString()) + "'";
-                    }
-
-                    strSQL += ")";
-                    
-                    DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
+                    // dv[i] is looked up again here, because a new key can move a sorted row.
+                    sbSQL.Length = 0;
+                    sbSQL.Append(strInsertHead);
+                    AppendInsertValues(sbSQL, dv[i], arrColumns);
+                    DBAccessFactory.GetDBAccess(null).ExecNonQuery(sbSQL.ToString());
                 }
                 
                 //根据删除集中进行delete
@@ -533,40 +559,23 @@
 
                 //根据新增集中进行insert
 
-                String strSQL;
+                // The head and the buffer are shared by all rows, as in UpdateRows.
+                String strInsertHead = BuildInsertHead(arrColumns);
+                StringBuilder sbSQL = new StringBuilder();
                 // Each row the view currently shows is inserted, because the filter is not changed
                 // here.
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    strSQL = "INSERT INTO t_pelevel (";
-                    for (int j=0;j<arrColumns.Count;j++)
-                    {
-                        if (j>0)
-                            strSQL += ",";
-                        strSQL += arrColumns[j];
-                    }
-                    strSQL += ") VALUES (";
                     // Empty cells come back as DBNull, whose ToString() is "", so the length test
                     // gives such rows a new key.
                     if (dv[i]["pelevelid"] == null || dv[i]["pelevelid"].ToString().Length == 0)
                         dv[i]["pelevelid"] = NewID;
 
-                    for (int j=0;j<arrColumns.Count;j++)
-                    {
-                        if (j > 0) 
-                            strSQL += ",";
-
-						// Blank cells are written as null; any failure rolls back every row
-						// inserted so far.
-						if (dv[i][arrColumns[j].ToString()].ToString().Trim().Length == 0)
-                            strSQL += "null";
-                        else
-                            strSQL += "'" + StringConvert.ToSqlString(dv[i][arrColumns[j].ToString()].ToString()) + "'";
-                    }
-
-                    strSQL += ")";
-
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
+                    sbSQL.Length = 0;
+                    sbSQL.Append(strInsertHead);
+                    AppendInsertValues(sbSQL, dv[i], arrColumns);
+                    // Any failure rolls back every row inserted so far.
+                    DBAccessFactory.GetDBAccess(null).ExecNonQuery(sbSQL.ToString());
                 }
                 //更改为事务Commit
                 DBAccessFactory.GetDBAccess(null).EndTransaction(true);
